On the lose panel in a friend's maze, only the first shortcut button ends the maze before asking for the home screen. The other two go home with the maze never ended. All three should end it, each keeping its own destination, so no finished maze lingers.

In the friend branch of the lose panel, the first button closes the window, calls MazeMgr.inst.MazeIsEnd() and then sends the "home" request with code 5. The handlers that send codes 6 and 7 close the window and send the request straight away. Nothing in those two branches ends the maze, and the comment beside the first button records the difference without giving a reason for it. In the other branch the buttons differ only in the number passed to CloseMaze, 2, 3 or 4, so I read the missing call as an omission rather than a rule.

Taking the button with code 6 as an example: today a click runs CloseWin, then SendHttp with 6. Afterwards it runs CloseWin, MazeIsEnd, then SendHttp with 6. The button with code 5 goes through the same three calls in the same order as now, so nothing changes for it.

I could paste the missing call into the two handlers, but three copies of one sequence can drift apart. I prefer one private method that takes the clicked object and the home code and performs the three steps, with each friend branch calling it. I keep the order the first button already uses, window first, then maze, then request, because MazeIsEnd probably resets maze state and should do so before the home reply arrives. The CloseMaze branches stay as they are; CloseMaze probably does its own ending, and folding it in would widen the change for no gain. The codes are passed through untouched, since whatever handles the home reply probably uses them to pick the destination.

ShowLose() is called without arguments from the rest of the window class, and its signature does not move. What still has to be checked is that MazeIsEnd has no effect tied specifically to code 5. A test should click each of the three buttons in a friend's maze and pin down one MazeIsEnd call before a single home request with 5, 6 or 7, and should confirm that outside a friend's maze the clicks still reach CloseMaze with 2, 3 or 4.

@@ -78,11 +78,7 @@
 					MazeMgr.inst.CloseMaze(2);
 					return;
 				}
-				// In the friend branch, only this first button calls MazeIsEnd before the home
-				// request.
-				this.CloseWin(_go);
-				MazeMgr.inst.MazeIsEnd();
-				RgNetwork.SendHttp(this.mRt, "home", string.Empty, 5);
+				this.LeaveFriendMazeForHome(_go, 5);
 			};
 			RgSprite rgSprite2 = RgCreator.CreateSprite(rgTexture2.tf, "internalNGUI/Atlas/Base3/Base3", "maze_06", 0f, -120f, rgTexture2.Depth + 1, global::UIWidget.Pivot.Center);
 			rgSprite2.GetEventLis(true, false, true).onClick += delegate(GameObject _go)
@@ -93,8 +89,7 @@
 					MazeMgr.inst.CloseMaze(3);
 					return;
 				}
-				this.CloseWin(_go);
-				RgNetwork.SendHttp(this.mRt, "home", string.Empty, 6);
+				this.LeaveFriendMazeForHome(_go, 6);
 			};
 			RgSprite rgSprite3 = RgCreator.CreateSprite(rgTexture2.tf, "internalNGUI/Atlas/Base3/Base3", "maze_07", 200f, -120f, rgTexture2.Depth + 1, global::UIWidget.Pivot.Center);
 			rgSprite3.GetEventLis(true, false, true).onClick += delegate(GameObject _go)
@@ -105,9 +100,17 @@
 					MazeMgr.inst.CloseMaze(4);
 					return;
 				}
-				this.CloseWin(_go);
-				RgNetwork.SendHttp(this.mRt, "home", string.Empty, 7);
-			};
+				this.LeaveFriendMazeForHome(_go, 7);
+			};
+		}
+
+		// Every lose-panel button that leaves a friend's maze must end the maze before the home
+		// request; homeCode tells the buttons apart.
+		private void LeaveFriendMazeForHome(GameObject _go, int homeCode)
+		{
+			this.CloseWin(_go);
+			MazeMgr.inst.MazeIsEnd();
+			RgNetwork.SendHttp(this.mRt, "home", string.Empty, homeCode);
 		}
 
 		public void ShowRandomEvent()
